TestPlaza.Start can leave the shared test servers half set up. It marks itself as started before any server listens, so a Start that throws partway makes every later caller return at once with no servers running. A caller arriving from another test class while Start is still running can do the same. Each free port is also released before the next is picked, so two servers can be given the same port. Start should hand out distinct ports, publish its state only once every server is listening, and let a failed start be retried.

TestPlaza is the one place where the whole test run gets its plaza, lobby, room and claw servers. Many test classes call TestPlaza.Start and then read TestPlaza.Server, Data, LobbyPort, RoomPort and GatePort. Because of that, Start has to do two things well: pick ports the servers can really bind, and never let a caller see a half-finished setup.

Today the first line after the guard assigns Data from ServerData.Load. Data is also the started flag, and the comment says so. Everything after that line can still fail: copying Resources, rewriting ServerSettings.txt, constructing the PlazaServer, binding the plaza and lobby, binding the room server, building the ClawRoom, and starting the gate. If any of these throws, Data is already set. Every later call to Start returns at once, and the test run goes on with whatever the failed call left behind. That might be a null Server, a LobbyPort of 0, or a game that still points at the original Resources. The failures then show up far from their cause, for example as a null reference on TestPlaza.Server.Reports in an unrelated test.

The same early assignment makes concurrent callers unsafe. Several test classes call Start on their own, and xUnit probably runs classes in parallel unless a collection says otherwise. A second thread that arrives while the first is still copying files will see Data set, return, and build a LoginScene before EngineHost.ResourcesPath points at the copy or before the plaza listens.

The port choice has its own flaw. FreePort opens a listener on port 0, reads the port back and stops the listener before returning. Start calls it three times in a row, and a fourth time inside the WawajiPort replacement. Once a probe is stopped, its port is free again. Nothing stops the OS from handing that same number to the next probe.

Take a concrete case. The first probe gets 50000 and releases it, and the second probe is also given 50000. Then plazaPort and lobbyPort are both 50000, and ServerSettings.txt is rewritten with PlazaPort=50000 and LobbyPort=50000. Server.Start most likely fails to bind the lobby because the address is in use. By then Data is set, Server is assigned, LobbyPort is still 0, and RoomPort already holds the room port. Every later test takes the early return.

With the new lines, all four probes are held open at the same time, so the OS has to give four different ports, say 50000, 50001, 50002 and 50003. Only after all four are read back are they released together, and the servers bind them one after another. If a server still fails to start, the exception leaves Start with Data still null, and the next caller tries again from scratch.

For the ports, I replace FreePort with FreePorts(count). It opens count listeners on port 0, records each one's port, and stops them all in a finally block, so a probe that fails to start does not leak the ones already open. Start asks for four ports at once. I considered keeping FreePort and simply checking for duplicates with a retry, but that only hides the race. Holding every probe open until all are chosen removes it. A small window remains between releasing the probes and the servers binding. Any outside process could take a port in that window whatever the approach, and closing it would need the servers to accept an already-bound socket, which the servers' Start methods do not take.

For publishing, the body of Start moves into a private Begin. Start becomes a lock on a private static object around the Data check and the Begin call. The lock makes parallel callers wait for one complete setup instead of seeing part of one. Putting the body in its own method keeps the existing lines at their current indentation. Begin works on locals: data, server, and the four ports. EngineHost.ResourcesPath is now set only after every server listens. Server, LobbyPort, RoomPort and GatePort are set after that, and Data last of all, so Data still works as the started flag but now means everything is ready. Moving the ResourcesPath assignment later is safe, because the servers do not read Resources and the game only reads them once Start has returned. The file's opening comment describes the old order, pointing EngineHost at the copy and then starting the servers, so I rewrite it to match. I also replace the comment about RoomPort and GatePort being taken in different places.

One retry case needs care. The shared Gate is a static readonly instance, and it is not rebuilt between attempts. If a first attempt fails after the ClawRoom is built or LoggedOn is wired, a retry builds another ClawRoom on the same Gate and subscribes another PlazaServer. That is probably harmless for tests, because only the successful server is published, and it is far better than returning with nothing running. I leave the Gate alone, since ClawHallTests stops it and restarts it on TestPlaza.GatePort, and that still works.

Callers keep what they get today. TestPlaza.Start stays public, static and parameterless. The public fields keep their names and types. After Start returns, Data, Server, LobbyPort, RoomPort and GatePort hold the same kind of values as before. ClawHallTests assigning TestPlaza.Data.Claw, FriendTests connecting to LobbyPort, and MatchTests linking to RoomPort all behave as before. The only visible difference is that RoomPort and GatePort are no longer set before the servers start, and no caller could rely on that, since Start did not return before then anyway.

The regex rewriting of ServerSettings.txt stays as it is. Each entry keeps its name, and an entry missing from the file is still left alone. Only the WawajiPort line changes, to take gatePort from the new array instead of a nested FreePort call.

I add a fact to LoginTests to pin down the result. After Start, Data and Server are non-null and the copied ServerSettings.txt exists under EngineHost.ResourcesPath. LobbyPort, RoomPort and GatePort are pairwise distinct, which a HashSet of the three checks, so the file needs System.Collections.Generic. A second call to Start keeps the same Server instance. The plaza port is not stored in any field, so the test cannot compare it. The distinctness of the three stored ports together with FreePorts' open-probe guarantee covers the case.

A test cannot easily force a probe to collide or a server start to throw in the middle of the shared setup without disturbing every other test. So the retry path rests on the ordering itself: Data is the last assignment in Begin, and nothing before it is published.

@@ -1,14 +1,17 @@
 /*
  * Starts one set of local servers for all tests through TestPlaza, then checks the plaza's version
  * answer, account and visitor logins, a failed login, and CSocketMission's reassembly of packets
- * split across TCP reads. TestPlaza.Start loads ServerData.json, picks free loopback ports,
- * rewrites the port entries of a copied ServerSettings.txt and points EngineHost at the copy. It
- * then starts the plaza, lobby, room and claw servers. Scene() sets the plaza's versions, resets
+ * split across TCP reads. TestPlaza.Start loads ServerData.json, picks distinct free loopback
+ * ports, rewrites the port entries of a copied ServerSettings.txt and starts the plaza, lobby,
+ * room and claw servers. Only once they all listen does it point EngineHost at the copy and
+ * publish the servers and ports, so a Start that fails leaves nothing half set and can be tried
+ * again. Scene() sets the plaza's versions, resets
  * the static check result and waits for a new answer, so every login test begins after the version
  * check.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,16 +36,30 @@
         public static int LobbyPort, RoomPort;
         public static readonly Servers.ClawGate Gate = new Servers.ClawGate();
         public static int GatePort;
+        // Guards Start, so test classes running side by side start the servers once and none of
+        // them sees a half-started set.
+        static readonly object StartLock = new object();
 
         public static void Start()
         {
-            // Data doubles as the started flag, so servers and ports are set up once per test run.
-            if (Data != null)
-                return;
-            Data = Servers.ServerData.Load(Path.Combine(AppContext.BaseDirectory, "ServerData.json"));
-            // Each port comes from FreePort. RoomPort keeps its value for other tests, and
-            // GatePort is taken further down.
-            int plazaPort = FreePort(), lobbyPort = FreePort(), roomPort = RoomPort = FreePort();
+            lock (StartLock)
+            {
+                // Data doubles as the started flag. It is set only after every server listens, so
+                // a caller that finds it set finds Server, the ports and the Resources copy set
+                // too, and a Start that throws leaves it null for the next caller to try again.
+                if (Data != null)
+                    return;
+                Begin();
+            }
+        }
+
+        static void Begin()
+        {
+            Servers.ServerData data = Servers.ServerData.Load(Path.Combine(AppContext.BaseDirectory, "ServerData.json"));
+            // All four ports are picked while every probe still holds its port, so no two servers
+            // are handed the same one. They are published with the servers at the end.
+            int[] ports = FreePorts(4);
+            int plazaPort = ports[0], lobbyPort = ports[1], roomPort = ports[2], gatePort = ports[3];
             // A unique temp folder leaves the original Resources untouched while
             // ServerSettings.txt is rewritten.
             string dir = Path.Combine(Path.GetTempPath(), "test-resources-" + Guid.NewGuid().ToString("N"));
@@ -57,29 +74,47 @@
             // left as it is.
             string text = Regex.Replace(File.ReadAllText(settings), @"PlazaPort=\d+", "PlazaPort=" + plazaPort);
             text = Regex.Replace(text, @"RoomPort=\d+", "RoomPort=" + roomPort);
-            text = Regex.Replace(text, @"WawajiPort=\d+", "WawajiPort=" + (GatePort = FreePort()));
+            text = Regex.Replace(text, @"WawajiPort=\d+", "WawajiPort=" + gatePort);
             File.WriteAllText(settings, Regex.Replace(text, @"LobbyPort=\d+", "LobbyPort=" + lobbyPort));
-            // From here on the game reads the copy with the new ports.
+            Servers.PlazaServer server = new Servers.PlazaServer(data);
+            server.Start(IPAddress.Loopback, plazaPort, lobbyPort);
+            new Servers.RoomServer().Start(IPAddress.Loopback, roomPort);
+            new Servers.ClawRoom(data, Gate, new Servers.ClawHall(data, Gate));
+            // LoggedOn is wired to the gate before the gate starts listening.
+            server.LoggedOn += Gate.LoggedOn;
+            Gate.Start(IPAddress.Loopback, gatePort);
+            // Every server listens. From here on the game reads the copy with the new ports, and
+            // the servers and ports are published, Data last as the started flag.
             EngineHost.ResourcesPath = dir;
-            Server = new Servers.PlazaServer(Data);
-            Server.Start(IPAddress.Loopback, plazaPort, lobbyPort);
+            Server = server;
             LobbyPort = lobbyPort;
-            new Servers.RoomServer().Start(IPAddress.Loopback, roomPort);
-            new Servers.ClawRoom(Data, Gate, new Servers.ClawHall(Data, Gate));
-            // LoggedOn is wired to the gate before the gate starts listening.
-            Server.LoggedOn += Gate.LoggedOn;
-            Gate.Start(IPAddress.Loopback, GatePort);
-        }
-
-        static int FreePort()
-        {
-            // Port 0 lets the OS pick a free port, which is read back and released for a server to
-            // bind.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            RoomPort = roomPort;
+            GatePort = gatePort;
+            Data = data;
+        }
+
+        static int[] FreePorts(int count)
+        {
+            // Port 0 lets the OS pick a free port. Every probe stays open until all ports are read
+            // back, so the OS cannot hand one port out twice; then all are released for the
+            // servers to bind.
+            TcpListener[] probes = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                    probes[i].Start();
+                    ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener probe in probes)
+                    probe?.Stop();
+            }
+            return ports;
         }
     }
 
@@ -161,6 +196,22 @@
             RunUntil(() => log.text != "");
             Assert.Equal("帐号不存在或者密码输入有误，请查证后再次尝试登录！", log.text);
             Assert.NotEqual("GameHall", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void StartPublishesTheServersOnceOnDistinctPorts()
+        {
+            TestPlaza.Start();
+            Servers.PlazaServer server = TestPlaza.Server;
+            Assert.NotNull(TestPlaza.Data);
+            Assert.NotNull(server);
+            Assert.True(File.Exists(Path.Combine(EngineHost.ResourcesPath, "ServerSettings.txt")));
+            // No two servers share a port.
+            int[] ports = { TestPlaza.LobbyPort, TestPlaza.RoomPort, TestPlaza.GatePort };
+            Assert.Equal(ports.Length, new HashSet<int>(ports).Count);
+            // A second Start keeps the running servers.
+            TestPlaza.Start();
+            Assert.Same(server, TestPlaza.Server);
         }
     }
 
